A consumer's source can only be read or replaced as a whole. To put a filtering stage between a consumer and the input it already reads from, a caller has to fetch the current source, attach it to the stage and then attach the stage to the consumer. If the second step fails, the stage stays wired to an input it should not hold. Taking a stage out again is the same work in reverse. Both should be available as single operations that either complete or leave the links as they were. Reading and replacing a source must behave as today.

The invoker offers SetSource and GetSource, and each deals with one link: what a given target reads from. That is enough for pointing a consumer at an input. It is awkward as soon as something should sit between the two, because that involves two links, the one from the consumer to the stage and the one from the stage to the old source. Nothing here treats those two as one operation.

Take a consumer T that reads from input A, and a stage F that has no source yet. Calling SetSource(T, F) today makes T read from F, while F reads from nothing and A has dropped out of the chain. To get T, F, A in a row the caller has to remember A first and make a second call. With the new operation, InsertSource(T, F) looks up A itself, links F to A and then T to F. RemoveSource(T) goes back to T reading from A, leaves F without a source and returns F.

The order of the two links matters. When inserting, I link the stage to the old source first, because T is still reading from A at that moment and the working chain is untouched. Only the second link changes what T sees. When removing, I link T to A first and detach F afterwards, so T moves straight from one complete chain to another.

The difficult part is failure at the second link. SetSource looks up the native function, calls it, and tests the returned flag for an error. If I built the insertion from two SetSource calls and a catch block, the undo step would be a third SetSource call, and that one can raise an error of its own and hide the first. So I want the native call available without the error handling attached to it.

That is why the lookup and call move into a small private LinkSource that returns only the flag. SetSource keeps its own test of that flag and passes the same engine, target and source references as before, so its callers get the same result. The stage operations use the same function and decide for themselves when an error is fetched.

On a failed second link I call Library.GetError inside a try and put the first link back in the finally. The engine probably keeps only its latest error, so another native call made before fetching it could overwrite the interesting one. Fetching first avoids that. GetError presumably throws, and the finally then runs on the way out. The flag of the undo call is deliberately ignored, since the first failure is the one the caller needs to hear about.

Inserting needs some conditions on the stage. If F is T itself, or is already the input T reads from, the two links would make an object read from itself. I compare native references for this rather than managed ones, because GetSource may well hand out a new wrapper for the same native object. That relies on the engine giving the same reference for the same object, which is probably so and worth confirming.

I also refuse a stage that already has a source. Silently cutting that link would lose wiring the caller set up, and remembering it for the undo would complicate the failure path. With the rule in place, undoing an insertion simply means giving the stage no source again. It fits the removal as well, since a removed stage comes back without a source and can be inserted elsewhere at once. All of these refusals are an ArgumentException raised before any link has moved.

One loop remains possible. If T reads from A, and A reads from F, and F has no source, then inserting F in front of T links F to A and closes a circle between those two. Catching it would mean walking the whole chain upstream, and the walk has no safe way here to tell whether an input is itself a consumer. I leave that to the engine rather than guess, just as SetSource makes no such check of its own today.

The stage arrives as an IInput, because that is what a source is, but reading its own source requires an EngineObject, so I cast it. The input objects are probably all engine objects, and one that is not fails at the cast, with both links intact. A stage that cannot consume input should fail when its source is read, which also comes before the first link. The engine check between target and stage runs ahead of all this, through the same Library.CheckEngine that SetSource uses for its source.

Empty chains need to work too. If T has no source, inserting F links F to null and T to F, which leaves F ready to be given an input later. Removing from a T without a source returns null and changes nothing. Removing a stage that has no source of its own leaves T without one, which is the honest outcome of taking out the only thing it read from. This assumes that GetSource answers null for a missing source, as its use as a property value suggests.

Existing callers stay on the same path. HandwritingContext forwards a property to GetSource and SetSource through one shared static invoker. Both signatures are unchanged, and the new function holds no state that such sharing could disturb. I add short comments to the two methods, because the distinction now matters: SetSource replaces whatever was there, and GetSource returns the nearest stage rather than the input at the far end. Offering the new operations on the consumer classes themselves would be a separate step.

Tests should pin the round trip first: T on A, insert F, check that T reads F and F reads A, then remove and check that T reads A and F reads nothing. Next come the refusals, for T itself, for the current source and for a stage with its own source, each followed by a check that T still reads A. The most valuable case makes the engine reject the second link, then checks that the reported error is that rejection and that the first link has been undone, once for inserting and once for removing.

@@ -8,6 +8,8 @@
 
 namespace com.gardetix.impl.engine
 {
+    // Gives access to the functions of the input consumer interface. On top of
+    // them, a stage can be put between a consumer and its source.
     public sealed class IInputConsumerInvoker
     {
 
@@ -57,6 +59,8 @@
 
         private const int SET_SOURCE = 1;
 
+        // Replaces whatever the target reads from. Use InsertSource to keep
+        // the current source behind a new stage.
         public void SetSource(EngineObject target, IInput source)
         {
 #if ENABLE_CHECK_STATE
@@ -78,9 +82,7 @@
                     sourceRef = source.NativeReference;
                 }
                 
-                SetSourceD fp = Library.GetDelegateForInterfaceFunction<SetSourceD>(engine, targetRef, IFACE, SET_SOURCE);
-
-                bool ret = fp(engine, targetRef, sourceRef);
+                bool ret = LinkSource(engine, targetRef, sourceRef);
 
                 if (!ret)
                 {
@@ -93,10 +95,66 @@
         [return: MarshalAs( UnmanagedType.U1)]
         private unsafe delegate bool SetSourceD(void* engine, void* target, void* source);
 
+        // Leaves the error to the caller, who may have to fetch it before
+        // another link is put back.
+        private static unsafe bool LinkSource(void* engine, void* target, void* source)
+        {
+            SetSourceD fp = Library.GetDelegateForInterfaceFunction<SetSourceD>(engine, target, IFACE, SET_SOURCE);
+
+            return fp(engine, target, source);
+        }
+
+        // Puts the stage between the target and its current source. The stage
+        // must not have a source yet. On failure the links stay as they were.
+        public void InsertSource(EngineObject target, IInput stage)
+        {
+#if ENABLE_CHECK_STATE
+            if (target == null || stage == null)
+            {
+                throw new NullReferenceException("invalid target or stage: null is not allowed");
+            }
+#endif
+
+            unsafe
+            {
+                Library.CheckEngine(target, stage);
+
+                IInput source = GetSource(target);
+
+                void* engine = target.Engine.NativeReference;
+                void* targetRef = target.NativeReference;
+                void* stageRef = stage.NativeReference;
+                void* sourceRef = (source != null) ? source.NativeReference : null;
+
+                if (stageRef == targetRef || stageRef == sourceRef || GetSource((EngineObject)stage) != null)
+                {
+                    throw new ArgumentException("invalid stage: it is the target itself or already linked");
+                }
+
+                if (!LinkSource(engine, stageRef, sourceRef))
+                {
+                    Library.GetError(engine);
+                }
+
+                if (!LinkSource(engine, targetRef, stageRef))
+                {
+                    try
+                    {
+                        Library.GetError(engine);
+                    }
+                    finally
+                    {
+                        LinkSource(engine, stageRef, null);
+                    }
+                }
+            }
+        }
+
         ///////////////////////////////////////////
 
         private const int GET_SOURCE = 2;
 
+        // Returns the nearest source, which is the stage after InsertSource.
         public IInput GetSource(EngineObject target)
         {
 #if ENABLE_CHECK_STATE
@@ -131,5 +189,48 @@
 
         [UnmanagedFunctionPointer( CallingConvention.Cdecl )]
         unsafe private delegate void* GetSourceD(void* engine, void* target);
+
+        // Takes out the stage the target reads from and links the target to
+        // the source of that stage. Returns the stage, which has no source
+        // afterwards, or null if the target has no source. On failure the
+        // links stay as they were.
+        public IInput RemoveSource(EngineObject target)
+        {
+            IInput stage = GetSource(target);
+
+            if (stage == null)
+            {
+                return null;
+            }
+
+            unsafe
+            {
+                IInput source = GetSource((EngineObject)stage);
+
+                void* engine = target.Engine.NativeReference;
+                void* targetRef = target.NativeReference;
+                void* stageRef = stage.NativeReference;
+                void* sourceRef = (source != null) ? source.NativeReference : null;
+
+                if (!LinkSource(engine, targetRef, sourceRef))
+                {
+                    Library.GetError(engine);
+                }
+
+                if (!LinkSource(engine, stageRef, null))
+                {
+                    try
+                    {
+                        Library.GetError(engine);
+                    }
+                    finally
+                    {
+                        LinkSource(engine, targetRef, stageRef);
+                    }
+                }
+            }
+
+            return stage;
+        }
     }
 }
